The walk prints each step, but it never says what the whole run changed. Config changes are printed only against the step just before, and the prefs line is printed in full every time. To find the net effect of the walk you have to scroll back and compare by hand. A value toggled and then toggled back, like the sound option, looks like a change even though nothing stays changed. I want a closing summary after the last step. It should give the number of steps shown and every Config field and pref whose final value differs from the first one seen.

Right now `Show` does two kinds of reporting. For `Config` it keeps `lastConfig`, which maps field names to their text from the previous step. On the first step it only fills that map. From the second step on it prints `Config.X: before -> value` for each field that differs from the step just before. For PlayerPrefs it prints one line every step with stars, muteall, lefthand and car, using `GetInt("car", 1)` for the last. Neither kind says what the walk as a whole did. The `Config` diff is always step to step, and the prefs line is a raw snapshot.

That gap matters for this walk in particular. In the options block `optSound` is flipped twice and `optLefthand` once, and a comment there says only the left-hand change should survive when the options close. To check that today I have to read several blocks of output. I find the first prefs line, find the last one, and compare each number by eye. The `Config` lines are worse. A field muted at one step and restored at the next prints two lines, and nothing says they cancel out.

So the feature is a summary printed once, after the final `Show("Back to the menu")`. It compares the first value seen with the last value for every reported `Config` field and for the four prefs. Only the differences are printed, plus the number of steps shown, so the reader sees the net effect in one place. I also mend the header comment at the top of the file, since it says the program prints what each step shows and will now print one more thing.

For `Config`, the first-seen value is easy to capture in the existing loop. Next to `lastConfig` I keep a `firstConfig` dictionary and set an entry only when the key is not there yet. By the end, `lastConfig` already holds the final value of every field, so the summary can compare the two maps key by key. I considered computing the summary from the printed step-to-step diffs instead. That would mean chaining them, and it breaks down for fields that change and change back, which are exactly the cases I want to drop.

For the prefs I want one source of truth for which keys are read and with which defaults. Otherwise the summary could drift from the per-step line, for example by reading "car" without the default of 1. So I move the four reads into a small `Prefs()` helper. It returns an `int[]` in a fixed order, paired with a `PrefNames` array. `Show` builds its prefs line from that array and produces exactly the same text as now: "   prefs: stars N, muteall N, lefthand N, car N". On its first call, `Show` stores the array as `firstPrefs`. I use arrays rather than a dictionary here so the order of the pref lines in the summary is fixed.

The summary reads the prefs again through `Prefs()` when it runs. That is the same as the last step's values, because it is called directly after the last `Show` with no `Host` step in between. The step count comes from a counter that `Show` increments at its start. The summary header names the loaded scene in the same way the step headers do.

For an example, take the options block. Assume `Host.Reset` probably leaves lefthand and muteall at 0 when the menu first opens. Today the output would show "muteall 1, lefthand 1" after the first two flips, then "muteall 0, lefthand 1" later on. Whether lefthand really ended differently from how it began is left to the reader. With the summary, the closing block reads "== Summary: 14 steps (scene Menu)" if the final scene is the menu. It then shows "   prefs.lefthand: 0 -> 1", and no muteall line at all, because muteall ends where it started. A `Config` field that the sound option mirrors would likewise stay out of the summary, even though the step-to-step lines show it going and coming back.

Edge cases: if every tracked value ends where it began, the summary prints "   nothing changed", so an empty block cannot be mistaken for a crash. A `Config` field that first appears in a later step still gets its first value recorded when it is first seen, so it is compared fairly. `firstPrefs` is set by the first `Show`, and `Summary` is only called after several `Show` calls, so it is never null there. The per-step output stays the same apart from nothing. The step headers, the shown/text/gui lines, the `Config` diff lines and the prefs line keep their exact text.

A test of this walk should pin down a few things. The summary lists lefthand and not muteall. The step count matches the number of `Show` calls in `Main`. The per-step prefs line is character for character what it was before the helper was introduced.

@@ -1,5 +1,5 @@
 // The game's start: plays Unity's part (scenes, frames, input) and walks through the game as a
-// player would, printing what each step shows.
+// player would, printing what each step shows and, at the end, what the whole walk changed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +74,9 @@
 		Scenes.Click("btBack");
 		Host.Steps(2);
 		Show("Back to the menu");
+
+		// Called right after the last Show, so the values it compares are the ones that step saw.
+		Summary();
 	}
 
 	/// <summary>
@@ -88,10 +91,26 @@
 	/// </summary>
 	static Dictionary<string, string> lastConfig = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Config values as text from the first Show that saw each field, kept for the summary at the
+	/// end of the walk.
+	/// </summary>
+	static Dictionary<string, string> firstConfig = new Dictionary<string, string>();
+
+	/// <summary>The prefs Show prints, in the order it prints them.</summary>
+	static readonly string[] PrefNames = { "stars", "muteall", "lefthand", "car" };
+
+	/// <summary>The prefs values from the first Show, in PrefNames order.</summary>
+	static int[] firstPrefs;
+
+	/// <summary>Number of steps Show has printed so far.</summary>
+	static int shown;
+
 	// The scene, its active panels and texts, what GUI drew, and the Config values that changed.
 	static void Show(string step)
 	{
 		Console.WriteLine();
+		shown++;
 		Console.WriteLine("== " + step + " (scene " + Application.loadedLevelName + ")");
 		string[] panels = { "UIMenu", "UIOption", "ChooseMap", "UILoading", "btGo", "LoadingMission", "UILoadingMission",
 			"btGoMission", "PauseUI", "WinUI", "LostUI", "GarageMessage", "GarageButton", "Lock", "LockMap", "BuyBtn" };
@@ -112,8 +131,48 @@
 			if (lastConfig.TryGetValue(f.Name, out string before) && before != value)
 				Console.WriteLine("   Config." + f.Name + ": " + before + " -> " + value);
 			lastConfig[f.Name] = value;
+			if (!firstConfig.ContainsKey(f.Name))
+				firstConfig[f.Name] = value;
 		}
-		Console.WriteLine("   prefs: stars " + PlayerPrefs.GetInt("stars") + ", muteall " + PlayerPrefs.GetInt("muteall")
-			+ ", lefthand " + PlayerPrefs.GetInt("lefthand") + ", car " + PlayerPrefs.GetInt("car", 1));
+		int[] prefs = Prefs();
+		if (firstPrefs == null)
+			firstPrefs = prefs;
+		Console.WriteLine("   prefs: stars " + prefs[0] + ", muteall " + prefs[1]
+			+ ", lefthand " + prefs[2] + ", car " + prefs[3]);
+	}
+
+	// The prefs named in PrefNames, read with the same defaults the prefs line has always used.
+	static int[] Prefs()
+	{
+		return new int[] { PlayerPrefs.GetInt("stars"), PlayerPrefs.GetInt("muteall"),
+			PlayerPrefs.GetInt("lefthand"), PlayerPrefs.GetInt("car", 1) };
+	}
+
+	// What the whole walk changed: each Config field and pref whose value at the end differs from
+	// the first value Show saw. A value changed and changed back, like the sound option, is left
+	// out.
+	static void Summary()
+	{
+		Console.WriteLine();
+		Console.WriteLine("== Summary: " + shown + " steps (scene " + Application.loadedLevelName + ")");
+		int changed = 0;
+		foreach (KeyValuePair<string, string> first in firstConfig)
+		{
+			string last = lastConfig[first.Key];
+			if (last == first.Value)
+				continue;
+			Console.WriteLine("   Config." + first.Key + ": " + first.Value + " -> " + last);
+			changed++;
+		}
+		int[] prefs = Prefs();
+		for (int i = 0; i < PrefNames.Length; i++)
+		{
+			if (prefs[i] == firstPrefs[i])
+				continue;
+			Console.WriteLine("   prefs." + PrefNames[i] + ": " + firstPrefs[i] + " -> " + prefs[i]);
+			changed++;
+		}
+		if (changed == 0)
+			Console.WriteLine("   nothing changed");
 	}
 }
